The search tests pin down only part of the paging behaviour. Row stripes are checked for the first two rows of page 1 and nowhere else. Nothing shows that Previous is off on the first page, or that Next stays off while the next page is still loading. Nothing checks that a new search made from a later page starts again at page 1. Several step-backs assert the title but not the rows. Please extend the suite to cover these cases, so a regression in paging or striping fails a test instead of slipping through.

The first test searches for "dvd" and checks the title, the row count and the first row's name. It then checks two background colours: row 0 is 244, 241, 231 and row 1 is white. The comment says the rows alternate, but a page of ten rows is judged by its first two. If the striping broke from the third row on, or failed to restart on a page reached with Next, this test would still pass. After stepping to page 2 it looks at one name only, and after stepping back to page 1 it checks the title and one name.

I want the stripe rule checked across a whole page and on every page the user can reach. The plain way is a small private helper in the test class. It walks the rows and expects the tinted colour at even indexes and white at odd ones. The existing pair of assertions on rows[0] and rows[1] stays as it is, because I may not loosen any check, and the helper comes after them. I call it on the first search's rows, on page 2 after Next, and on page 1 again after Previous. The helper takes a TorrentDisplay array. Search returns that type, and Rows is indexed the same way, so Rows probably returns an array as well. I also use its Length to show that page 1 comes back with all ten rows and not just the right first row.

With ten rows under the current code, a wrong colour on row 4 goes unnoticed. Under the new checks the helper expects 244, 241, 231 at index 4, because 4 % 2 is 0, so the same case fails with an exact index. On page 2, whose first row is "The Silent Lighthouse DVDRip XviD", the helper expects the tint again at index 0. That pins down that striping restarts per page rather than running on from the previous page.

The first test never checks Previous on page 1. It finds btnPrevious only to wait on it and click it later. Page 0 does not exist, so Previous should be off straight after the search and still off once Next has come on. I add those two assertions beside the existing WaitFor on Next. Both are checks of a state that should be stable, not of a transient one, so they do not race the background loads.

The Next side has a subtler gap. The existing comment says a step shows a page that had already loaded when the button became enabled. No test shows that Next stays off while the next page has not arrived. Harness.Hold gives me a way to prove it. The third test already holds "/usearch/dvd/2/" while calling Search(form, "dvd"), and that call returns, so Search clearly does not wait for page 2.

A new fact can therefore search under that hold and assert two things: the title reads "KAT Browser - Page 1", and Next is still off. It then releases the hold, waits for Next and steps. It expects page 2 with "The Silent Lighthouse DVDRip XviD" on top. If the form enabled Next before the neighbour page existed, the assertion inside the hold fails every time, with no dependence on timing.

The second test holds page 1 and steps from page 1 to page 2 to page 3. After the release it checks that Previous lands on "Page 2", but only through the title. A form that updated the title and showed page 1's rows would pass. So I add the page 2 first-row name there.

I also carry the walk one step further. By then page 1 has been let through, so a second Previous after waiting must show "KAT Browser - Page 1" with "Old Harbour Lights DVDRip XviD" first. That checks that the late page was stored as page 2's previous page and not dropped.

The test for a two-word term stops at page 2, which has a single row. Stepping back is the other half of the claim that the term pages. I find btnPrevious there, wait for it, click it, and expect the page 1 title with ten rows, matching the ten that the first search returned. The existing assertions for page 2 stay in place ahead of the new ones.

The "zebra" test checks only that exactly one box reading "No Results found" was shown. The form is freshly shown, so nothing was listed before. After a search with no matches, Rows should be empty and Next should be off, since there is no next page of nothing. Those are cheap, stable checks that the empty result does not leave stray rows or a live Next button.

The last test covers Search being off for an empty box and while a search runs, and it ends once Search comes back. It never shows the other direction: once idle, emptying the box turns Search off again, and typing text turns it on at once. I add that after the final WaitFor, using the same TextBox and Control it already holds.

One more gap is a new search made while a later page is showing. The third test covers dropping neighbour pages, but every search there starts from page 1, so a title that kept its page number would never be caught. The new fact steps "dvd" to page 2, then searches "dvd rip" and checks three things. The title must be back to "KAT Browser - Page 1", the returned rows must number ten and be striped, and Previous must be off. Before the search Previous was on, because page 1 had loaded. A form that kept the old page counter would show "Page 2" over the new term's first page, and a form that kept the old neighbour would leave Previous on.

I considered two alternatives. One was to assert that Next stays off on the last page of "dvd rip". That would need waiting for something not to happen, and any wait would be a guess, so I leave it out. Asserting only that a value stays false where the form has no reason ever to set it is safe. The other was to fold the stripe loop into each test inline. One helper keeps the stripe loop in one place next to the existing assertions that also spell out the colour, so a change to the palette means editing both.

The new facts reuse ShowMainForm, Search, Find, WaitFor, Click, Rows and Hold the way the file already calls them, and paths in the same form as "/usearch/dvd/2/". No import is needed, because Color and the Xunit asserts are already in scope. The header comment still describes the file truthfully, and because tests never run in parallel, the hold in the new fact cannot leak into another test.

@@ -24,22 +24,31 @@
                 Assert.Equal(10, rows.Length);
                 Assert.Equal("Old Harbour Lights DVDRip XviD", rows[0].Torrent.Name);
                 // Rows alternate their backgrounds: the first row gets the colour 244, 241, 231
-                // and the second white.
+                // and the second white, and so on down the whole page.
                 Assert.Equal(Color.FromArgb(244, 241, 231), rows[0].BackColor);
                 Assert.Equal(Color.White, rows[1].BackColor);
+                AssertStriped(rows);
 
                 Control next = Find<Control>(form, "btnNext"), previous = Find<Control>(form, "btnPrevious");
-                WaitFor(() => next.Enabled);
+                // There is no page before the first, so Previous stays off both before and after
+                // page 2 has loaded.
+                Assert.False(previous.Enabled);
+                WaitFor(() => next.Enabled);
+                Assert.False(previous.Enabled);
                 // The title has changed by the time Click returns, with no wait in between, so a
                 // step shows a page that had already loaded when the button became enabled.
                 Click(next);
                 Assert.Equal("KAT Browser - Page 2", form.Text);
                 Assert.Equal("The Silent Lighthouse DVDRip XviD", Rows(form)[0].Torrent.Name);
+                // The stripes start again with the tinted colour on every page.
+                AssertStriped(Rows(form));
 
                 WaitFor(() => previous.Enabled);
                 Click(previous);
                 Assert.Equal("KAT Browser - Page 1", form.Text);
                 Assert.Equal("Old Harbour Lights DVDRip XviD", Rows(form)[0].Torrent.Name);
+                Assert.Equal(10, Rows(form).Length);
+                AssertStriped(Rows(form));
             }
         }
 
@@ -64,6 +73,14 @@
                 WaitFor(() => previous.Enabled);
                 Click(previous);
                 Assert.Equal("KAT Browser - Page 2", form.Text);
+                Assert.Equal("The Silent Lighthouse DVDRip XviD", Rows(form)[0].Torrent.Name);
+
+                // The late page 1 was kept as page 2's previous page, so a second Previous
+                // reaches it.
+                WaitFor(() => previous.Enabled);
+                Click(previous);
+                Assert.Equal("KAT Browser - Page 1", form.Text);
+                Assert.Equal("Old Harbour Lights DVDRip XviD", Rows(form)[0].Torrent.Name);
             }
         }
 
@@ -108,6 +125,13 @@
                 Click(next);
                 Assert.Equal("KAT Browser - Page 2", form.Text);
                 Assert.Single(Rows(form));
+
+                // Previous brings the term's first page back with all of its rows.
+                Control previous = Find<Control>(form, "btnPrevious");
+                WaitFor(() => previous.Enabled);
+                Click(previous);
+                Assert.Equal("KAT Browser - Page 1", form.Text);
+                Assert.Equal(10, Rows(form).Length);
             }
         }
 
@@ -121,6 +145,9 @@
                 // Messages was emptied just before the search, so the exact match shows that one
                 // box, and only one, was shown.
                 Assert.Equal(new[] { "No Results found" }, Messages);
+                // Nothing is listed and there is no next page to offer.
+                Assert.Empty(Rows(form));
+                Assert.False(Find<Control>(form, "btnNext").Enabled);
             }
         }
 
@@ -142,6 +169,65 @@
                 // comes back only when the search finishes.
                 Assert.False(search.Enabled);
                 WaitFor(() => search.Enabled);
+
+                // Once no search is running, the box alone decides: empty turns Search off and
+                // any text turns it on again at once.
+                box.Text = string.Empty;
+                Assert.False(search.Enabled);
+                box.Text = "dvd";
+                Assert.True(search.Enabled);
+            }
+        }
+
+        [Fact]
+        public void NextStaysOffUntilTheNextPageHasLoaded()
+        {
+            using (MainForm form = ShowMainForm())
+            {
+                Control next = Find<Control>(form, "btnNext");
+                // While page 2 is held, page 1 is already listed, but Next must not be offered
+                // for a page that has not arrived.
+                using (Hold("/usearch/dvd/2/"))
+                {
+                    Search(form, "dvd");
+                    Assert.Equal("KAT Browser - Page 1", form.Text);
+                    Assert.False(next.Enabled);
+                }
+                WaitFor(() => next.Enabled);
+                Click(next);
+                Assert.Equal("KAT Browser - Page 2", form.Text);
+                Assert.Equal("The Silent Lighthouse DVDRip XviD", Rows(form)[0].Torrent.Name);
+            }
+        }
+
+        [Fact]
+        public void ANewSearchFromALaterPageStartsAgainAtPageOne()
+        {
+            using (MainForm form = ShowMainForm())
+            {
+                Control next = Find<Control>(form, "btnNext"), previous = Find<Control>(form, "btnPrevious");
+                Search(form, "dvd");
+                WaitFor(() => next.Enabled);
+                Click(next);
+                Assert.Equal("KAT Browser - Page 2", form.Text);
+
+                // A search made while page 2 is showing lists the new term's first page under the
+                // page 1 title, and there is nothing before it to step back to.
+                TorrentDisplay[] rows = Search(form, "dvd rip");
+                Assert.Equal("KAT Browser - Page 1", form.Text);
+                Assert.Equal(10, rows.Length);
+                AssertStriped(rows);
+                Assert.False(previous.Enabled);
+            }
+        }
+
+        private static void AssertStriped(TorrentDisplay[] rows)
+        {
+            // Even rows, counting from 0, take the tinted colour and odd rows white.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Color expected = i % 2 == 0 ? Color.FromArgb(244, 241, 231) : Color.White;
+                Assert.Equal(expected, rows[i].BackColor);
             }
         }
     }
